The borders used when placing extra bonus grids and when revealing template 2 grids are fixed in the code: placement always leaves two rows and columns untouched on each side, and revealing leaves three. Players who want bonus grids closer to the plate's edge, or want hidden grids revealed over a wider area, have to change the code. Add two numeric mod settings, MoreBlockMargin and ShowBlockMargin, that control these borders. Their defaults must keep today's behaviour, and out-of-range values must not break plate generation.

Today the InitSkillBreakPlate postfix builds its list of candidate cells with two loops that start at the literal 2 and stop before plate.Height-2 and plate.Width-2. The ShowBlock pass uses a local byte margin set to 3, with the same start and stop pattern. The comments explain that with Height 9 the placement scans rows 2 through 6, and with Width 9 the reveal only reaches columns 3 to 5. The only settings are the five booleans read in OnModSettingUpdate, so neither border can be changed without rebuilding the mod. That is the gap: both borders decide how much of the plate these features affect, and a player who turns them on has no say over either one.

I want two integer settings read next to the flags. MoreBlockMargin replaces the 2 in both placement loops, and ShowBlockMargin replaces the 3 in the reveal loop. I keep them separate instead of merging them into one value. The two passes already use different borders, so one shared value would change either placement or reveal for everyone who leaves the new settings alone. The defaults go on the static fields as 2 and 3. OnModSettingUpdate passes them by ref to GetSetting, the same way the flags are read. If the mod's config does not define a key, GetSetting probably leaves the field as it is, and the old borders remain.

The values come straight from user configuration, so they need a guard before they drive byte loop counters. A negative margin would make the loop start at a wrapped byte and index past the plate, or run rows below zero. A value above 255 would wrap into a small number and cover far more cells than asked. A small static helper, ClampMargin, turns the int into a byte by bounding it between 0 and byte.MaxValue. A large margin such as 200 then does no harm: row starts at 200, plate.Height-200 is negative, and the loop body never runs, so no cells are touched. I put the helper on the plugin class, beside the fields it serves, and have both patch loops call it.

With a margin of 0 the placement loop reaches column plate.Width-1, and the existing guard comes into play: it skips that column on even rows. At 2 that guard could never fire, because column stays below Width-2. So lowering the margin relies on a check that is already there. That check suggests even rows are probably one cell shorter. The reveal loop has no such guard and reads plate.Grids[row][column] directly. If ShowBlockMargin drops to 0, it could probably index past the end of an even row. I give the reveal loop the same skip for even rows at column Width-1. At the default margin of 3, column never gets past Width-4, so the skip never fires and today's result does not change.

Some examples with a 9 by 9 plate. Today placement scans rows 2 to 6 and columns 2 to 6, which is 25 cells, and reveal scans rows and columns 3 to 5, which is 9 cells. With no settings present, the new code does exactly the same, since the clamped defaults are 2 and 3. With MoreBlockMargin at 1, placement scans rows 1 to 7 and columns 1 to 7, which is 49 cells, and MoreMoreBlock then has more cells left over for its zero-rate second pass. With ShowBlockMargin at -4, the clamp makes it 0. Reveal then walks every row from 0 to 8, skips column 8 on even rows, and sets State to 0 on every template 2 grid it finds.

The placement loop bodies do not change. The candidate check still accepts null cells and template 3 cells, and removing used positions still keeps two grids off one cell. Only the bounds move, which changes how many candidates there are. A wider area means more bonus grids can be placed before the candidate list runs out, and the early break on an empty list still ends the loop over bonusBreakGrids.

Comments need to follow the change. The file header says five on/off settings are read and that the patches see false until OnModSettingUpdate runs. Both are now incomplete: there are two margins as well, and before that call they hold their defaults rather than false. The field summary says all fields start false, which stops being true once int fields with initialisers sit beside the flags. The placement comment that fixes rows 2 through 6 becomes an example tied to the default. The reveal comment that compares "a margin of 3" to "the 2 used above" has to refer to the two settings and their defaults.

Existing callers create the plugin with ModIdStr set and call OnModSettingUpdate. That still compiles, and the call now also tries to read the two margin keys. The public bool fields keep their names and types, so patch classes and tests that read them are unaffected. No stored format changes. The two keys are new additions to the mod's settings, and no existing key is renamed.

A test should confirm that a fresh plugin, with no margin keys configured, leaves MoreBlockMargin at 2 and ShowBlockMargin at 3. It should also check ClampMargin at its edges: -1 gives 0, 0 gives 0, 255 gives 255, and 1000 gives 255. If a plate can be built in a test, a further case would run the InitSkillBreakPlate postfix with ShowBlock on and ShowBlockMargin at 0. The aim is to confirm it finishes without an index error and resets State on a template 2 grid placed on the plate's outer ring.

I am leaving the Breakthrough success rate and the ReEducate clear time alone. They are separate features, and making them configurable would be a different task.

@@ -1,10 +1,11 @@
 /*
- * Reads five on/off mod settings into static flags and uses Harmony patches on the game's skill
- * breakthrough plate that each check those flags before doing anything. One prefix can replace a
- * grid's success rate, and one postfix rewrites a combat skill's clear time. Another postfix, run
- * after a plate is built, can scatter extra bonus grids over its inner cells and change the state
- * of template 2 grids. The flags are only set in OnModSettingUpdate, so the patches see false
- * until that has run.
+ * Reads five on/off mod settings into static flags, plus two border margins, and uses Harmony
+ * patches on the game's skill breakthrough plate that each check those flags before doing
+ * anything. One prefix can replace a grid's success rate, and one postfix rewrites a combat
+ * skill's clear time. Another postfix, run after a plate is built, can scatter extra bonus grids
+ * over its inner cells and change the state of template 2 grids; the margins decide how far from
+ * the plate's edge each of those two steps stays. The settings are only read in
+ * OnModSettingUpdate, so the patches see false and the default margins until that has run.
  */
 using System;
 using GameData.Domains;
@@ -31,19 +32,37 @@
     public class LimitBreaker : TaiwuRemakeHarmonyPlugin{
         
         /// <summary>
-        /// Public static fields so the patch classes can read them directly; all start false.
+        /// Public static fields so the patch classes can read them directly; the flags all start
+        /// false.
         /// </summary>
         public static bool Breakthrough;
         public static bool ReEducate;
         public static bool ShowBlock;
         public static bool MoreBlock;
         public static bool MoreMoreBlock;
+        /// <summary>
+        /// Number of border rows and columns left untouched when extra bonus grids are placed and
+        /// when template 2 grids are revealed. The defaults match the fixed borders these
+        /// settings replace.
+        /// </summary>
+        public static int MoreBlockMargin = 2;
+        public static int ShowBlockMargin = 3;
         public override void OnModSettingUpdate(){
             DomainManager.Mod.GetSetting(ModIdStr, "Breakthrough", ref Breakthrough);
             DomainManager.Mod.GetSetting(ModIdStr, "ReEducate", ref ReEducate);
             DomainManager.Mod.GetSetting(ModIdStr, "ShowBlock", ref ShowBlock);
             DomainManager.Mod.GetSetting(ModIdStr, "MoreBlock", ref MoreBlock);
             DomainManager.Mod.GetSetting(ModIdStr, "MoreMoreBlock", ref MoreMoreBlock);
+            DomainManager.Mod.GetSetting(ModIdStr, "MoreBlockMargin", ref MoreBlockMargin);
+            DomainManager.Mod.GetSetting(ModIdStr, "ShowBlockMargin", ref ShowBlockMargin);
+        }
+
+        /// <summary>
+        /// Turns a margin setting into a byte loop start: negative values become 0, so no index
+        /// falls below the plate, and values above 255 are capped instead of wrapping.
+        /// </summary>
+        public static byte ClampMargin(int margin){
+            return (byte)Math.Min(Math.Max(margin, 0), byte.MaxValue);
         }
     }
 
@@ -79,11 +98,12 @@
                 sbyte outlinePageType = CombatSkillStateHelper.GetActiveOutlinePageType(plate.SelectedPages);
                 List<Config.BreakGrid> bonusBreakGrids = CombatSkillDomain.GetBonusBreakGrids(skillId, outlinePageType);
                 List<(byte, byte)> candidatePositions = new List<(byte, byte)>();
-                // Only inner cells are candidates: with Height 9, rows 2 through 6 are scanned,
-                // leaving a two-cell border.
-                for (byte row = 2; row < plate.Height-2; row += 1)
+                // Only inner cells are candidates: MoreBlockMargin rows and columns are skipped on
+                // every side, so with Height 9 and the default of 2, rows 2 through 6 are scanned.
+                byte placeMargin = LimitBreaker.ClampMargin(LimitBreaker.MoreBlockMargin);
+                for (byte row = placeMargin; row < plate.Height-placeMargin; row += 1)
                 {
-                    for (byte column = 2; column < plate.Width-2; column += 1)
+                    for (byte column = placeMargin; column < plate.Width-placeMargin; column += 1)
                     {
                         if (row % 2 == 0 && column == plate.Width - 1)
                         {
@@ -146,13 +166,18 @@
             // Runs whether or not MoreBlock is on, so it also affects grids the game placed
             // itself.
             if(!LimitBreaker.ShowBlock) return;
-            // A margin of 3 scans fewer cells than the 2 used above: with Width 9 only columns 3
-            // to 5 are reached.
-            byte margin = 3;
+            // ShowBlockMargin is separate from MoreBlockMargin: with its default of 3 and Width 9
+            // only columns 3 to 5 are reached, fewer than the default placement border of 2.
+            byte margin = LimitBreaker.ClampMargin(LimitBreaker.ShowBlockMargin);
             for (byte row = margin; row < plate.Height-margin; row += 1)
             {
                 for (byte column = margin; column < plate.Width-margin; column += 1)
                 {
+                    // Same skip as the placement loop, reached only when the margin is 0.
+                    if (row % 2 == 0 && column == plate.Width - 1)
+                    {
+                        continue;
+                    }
                     // The null check has to come first, since empty cells hold no grid whose
                     // TemplateId could be read.
                     if(plate.Grids[row][column] != null && plate.Grids[row][column].TemplateId == 2){
